A test can only make the simulated devices go away by disposing the stand-in for good. To check how the program copes with a device that loses power and returns, it has to build a second stand-in and repeat the same arguments. Let a test take a running stand-in down and bring it back up on the same object, with the same arguments, as often as it likes. Coming back up must be as dependable as the first start: it returns only once the devices answer, and output from an earlier run never counts for the new one. Existing tests keep working unchanged.

The class ties one object to one process. The `process` field is readonly and is assigned in the constructor, and the only member that ends the process is `Dispose`, which kills it, waits for it, disposes the handle and deletes the output file. After that the object is finished. There is no state in which the devices are down but the stand-in can still be brought back.

That matters because losing and regaining a connection is something the tests care about. The Sigma tests wait for `SocketConnected` to turn false and later for it to be true again with a payload newer than the last reconnect. With the present class an outage probably means disposing one stand-in and constructing another from a repeated argument list. If the two lists drift apart, the test no longer checks the same device coming back, and it has to juggle two objects whose lifetimes must not overlap.

I want two public operations, `Stop` and `Start`, and not a single restart call. A restart would hide the interval in between, and that interval is what a reconnect test needs: it has to see the program notice the loss before the device returns. With separate calls the test chooses how long the outage lasts and what it asserts meanwhile. Freezing the process instead would be a different fault, since its ports would stay open, so killing it is the closer match for lost power.

The constructor's launching work moves into `Start` nearly untouched, and the constructor becomes a call to it. The arguments become a field, because they have to outlive the constructor. Both the first start and later ones then go through the same launch, with the same wait before returning. Keeping one path matters more than saving lines: a second, simpler launch for restarts would sooner or later return too early and give flaky tests.

The trap is the output file. The shell command redirects with a single `>`, so the file is truncated on each launch, but only once the shell actually runs. `Process.Start` can return before that. In that window the file still holds what the last run printed, and `Printed` simply searches the lines in the file. A leftover "ready" would then be taken as the new process being ready, and any check that follows could meet ports nobody listens on yet. So `Start` empties the file itself before launching. That is safe because `Stop` has waited for the old process to exit, so nothing is still writing to it.

Take `new StandIn("--sigma", "127.0.0.5")`. Today the joined string is `--sigma 127.0.0.5`, it lives in a local variable, and once `Dispose` has run, bringing the device back means passing both values again. With the new members, `Stop()` leaves `process` null and keeps both the string and the file; `Start()` clears the file and launches with the same `--sigma 127.0.0.5`. For the line from the existing comment, "127.0.0.2 blinks for 5 s", `Printed` answers true if it came out before `Stop`, still true while stopped, and false after `Start` until the new run prints it.

That last point gives `Printed` a narrower meaning, so its comment has to say it covers the time since the last start. I considered appending across runs and remembering an offset, but a test that restarts a device nearly always asks what the new run did, and an old line satisfying a new question is the very confusion I am avoiding. For tests that never restart there is only one run, so the answer is what it is now.

Failure handling needs some care. If a launch fails, `Start` calls `Stop`, so no process is left behind to answer the next test, which is the concern the existing comment names. The constructor additionally calls `Dispose`, because its caller never receives an object to dispose and the temporary file would otherwise stay. When a later `Start` fails, the object survives in its stopped state and the test's own `using` cleans up. This relies on `Stop` doing nothing when `process` is already null. A side effect is that a second `Dispose` also passes quietly.

Calling `Start` while `process` is set has to be refused. A second launch would compete for the same addresses, and overwriting the field would lose the only handle with which the first process can be killed. An `InvalidOperationException` naming the arguments makes the mistake plain. It also applies when the process has died by itself: the test must call `Stop` first, which copes with an exited process because the kill is skipped when `HasExited` is true.

A test should pin down that the port refuses connections after `Stop` and accepts them as soon as `Start` returns, that a line printed only in the first run is no longer reported after the restart, and that `Start` on a running stand-in throws and leaves it running. One thing still has to be checked: that the stand-in can rebind its ports straight after being killed with connections open. Consecutive tests that reuse an address probably depend on that already, but a restart inside one test makes the gap shorter.

@@ -9,19 +9,48 @@
     /// <summary>
     /// Runs the device stand-in (stubs/DeviceStandIn, copied beside the tests) with the given
     /// arguments, e.g. new StandIn("--loadbank", "127.0.0.2", "--cx", "127.0.0.5"): returns once
-    /// every port it serves answers, and kills it on Dispose.
+    /// every port it serves answers, and kills it on Dispose. In between, Stop and Start make its
+    /// devices drop off the network and come back on the same addresses, as after a power cut.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
-        private readonly Process process;
+        private readonly string arguments;
+        /// <summary>Null while the stand-in is stopped.</summary>
+        private Process process;
         /// <summary>What the stand-in prints goes to this file, not a pipe: under Mono a pipe's
         /// descriptor closed under a reader can be handed to the next stand-in's output.</summary>
         private readonly string output = Path.GetTempFileName();
 
         public StandIn(params string[] args)
         {
+            arguments = string.Join(" ", args);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the output file has to go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in again after Stop, with the arguments it was constructed with;
+        /// like the constructor, returns once every port it serves answers.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null)
+            {
+                // A second one would want the same ports, and nothing could kill the first any more.
+                throw new InvalidOperationException("DeviceStandIn " + arguments + " must be stopped before it is started again");
+            }
+            // The shell empties the file as well, but only once it runs: until then the last
+            // run's "ready" would pass for this one's.
+            File.WriteAllText(output, "");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe");
-            string arguments = string.Join(" ", args);
             process = Process.Start(new ProcessStartInfo("sh", "-c 'exec mono \"" + exe + "\" " + arguments + " > \"" + output + "\"'") { UseShellExecute = false });
             try
             {
@@ -44,7 +73,7 @@
             catch
             {
                 // A stand-in left running would answer the next test with this one's state.
-                Dispose();
+                Stop();
                 throw;
             }
         }
@@ -76,20 +105,37 @@
             return true;
         }
 
-        /// <summary>Whether the stand-in has printed this line (e.g. "127.0.0.2 blinks for 5 s").</summary>
+        /// <summary>
+        /// Whether the stand-in has printed this line (e.g. "127.0.0.2 blinks for 5 s") since it was
+        /// last started; after Stop it still answers for the run that was stopped.
+        /// </summary>
         public bool Printed(string line)
         {
             return Array.IndexOf(Lines(), line) >= 0;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Kills the stand-in as if its devices had lost power: their ports stop answering until
+        /// Start. Does nothing when it is stopped already.
+        /// </summary>
+        public void Stop()
         {
+            if (process == null)
+            {
+                return;
+            }
             if (!process.HasExited)
             {
                 process.Kill();
             }
             process.WaitForExit();
             process.Dispose();
+            process = null;
+        }
+
+        public void Dispose()
+        {
+            Stop();
             File.Delete(output);
         }
     }
